The food variant dialog hands back values that nobody has checked. After Cancel, the caller's name, portion and unit are still overwritten with whatever was in the fields, and an empty unit list makes the call fail. After OK, a portion of 0 or -5 is accepted, "1.5" under a German culture silently becomes 15, and a name made only of blanks passes.

Cancel should leave the caller's values alone. OK should require a name, a finite portion above zero typed without group separators, and a unit. Names should be compared and returned without surrounding blanks.

The dialog has one job: collect a name, a portion and a unit, check them, and hand them to the caller through three ref parameters. The checks live in the validating handlers and the OK handler, while the hand-over lives in ShowDialog. The two do not agree on what counts as a valid entry, and the hand-over does not even ask whether the checks have run.

The clearest case is Cancel. ShowDialog keeps the DialogResult in a local variable, but then copies txt_Name.Text into name, copies the portion into menge if it parses, and casts cb_Einheit.SelectedValue into gp_Einheit_ID, all without looking at the result. Suppose the caller comes in with "Alt", 100 and unit 3, and the user types "abc" and "-5" and then gives up. Under the present lines the caller gets "abc", -5 and whatever unit is selected. Under the new lines the result is still Cancel, and the caller keeps "Alt", 100 and 3.

The same unconditional cast has a second effect. If there are no units to choose from, SelectedValue is null, and unboxing null to int throws a NullReferenceException. That happens after Cancel as well as after OK, so the user cannot even back out cleanly. Returning early for any result other than OK cures the Cancel side. The OK side needs a check of its own, because at present only the two text boxes are looked at before OK is set.

I considered guarding only the cast and leaving gp_Einheit_ID unchanged when nothing is selected. That would avoid the exception but return OK with a unit the user never picked, which is worse than an error because it goes unnoticed. So the unit list gets a validating handler in the same shape as the other two: it sets an error text and Cancel when SelectedValue is null and clears the error otherwise. The OK handler calls it directly like the others and includes its error text in the decision. With an empty list, OK is refused with an explanation and Cancel works.

The portion check has two weaknesses. It accepts anything double.TryParse accepts, so "0" and "-5" pass, although a portion in that sense is no amount at all. A value that parses but is not above zero now gets its own message, because telling someone who typed 0 that the format is wrong would mislead them. The existing format message stays for text that does not parse.

The second weakness is quieter. The short TryParse overload allows group separators, and .NET does not insist that they sit at thousands positions. Under de-DE the dot is the group separator, so "1.5" is read as 15, ten times what someone used to a decimal point meant. Nothing warns them. With NumberStyles.Float and the current culture, "1.5" fails to parse there and shows the format message, while "1,5" is still read as 1.5.

The price is that "1.000" for one thousand is now refused under de-DE as well. I accept that. The program cannot tell whether the user meant one or one thousand, and asking for "1000" is a small cost next to storing a wrong amount. I also considered treating dot and comma both as decimal separators, but that would turn "1.000" into 1 without a word, which is the same kind of silent error in the other direction. NumberStyles.Float still allows signs, exponents and surrounding white space, so those forms keep parsing.

There are also values that parse without being finite. The culture's NaN and infinity symbols are accepted by TryParse, and newer runtimes turn an overflow such as "1E400" into infinity rather than a failure. NaN is particularly awkward, because a comparison with zero using less-than-or-equal is false for it and would let it through. I therefore reject non-finite values in the parsing helper itself, so that the range check only ever sees ordinary numbers.

For the name, the empty check compares the raw text with string.Empty, so three blanks count as a name. The duplicate check also uses the raw text, so " Schälchen" with a leading blank does not match an existing "Schälchen", and the item ends up with two variants that look the same. Trimming only inside the empty check would fix the first and leave the second. Trimming the name once and using that for both comparisons fixes both, and three blanks now reach the message for an empty name unless a variant with an empty stored name exists.

Trimming in the check is only right if the returned name is trimmed too. Otherwise the dialog would check "Schälchen" and hand back " Schälchen". That is why I put reading the name and parsing the portion into two small helpers, used by both the checks and ShowDialog. I could have stored the checked values in fields from the OK handler instead, but that adds state which has to be kept in step with the controls, and the helpers give the same guarantee with less. One leftover: a variant already stored with a leading blank no longer matches a typed name with that blank, because the typed one loses it. That seems acceptable, since no new names of that kind leave this dialog.

The order of the name checks stays as it is, duplicate first and empty second, because the comment there describes a deliberate consequence of it. The query keeps its shape; only the compared value becomes a local string, which the database provider can pass as an ordinary parameter.

The signature of ShowDialog does not change. The control for additives passes lm_Name, gp and gpe_id by reference and stores the DialogResult, so it compiles as before and gets the same values after OK for ordinary input. It probably uses them only after OK, and that is worth confirming, since after Cancel it now sees its own values again. The existing dialog test fills in "Schälchen" and "125" and clicks OK; nothing is trimmed from that name, and 125 has no separator, so it still gets 125 in any culture.

On the form side, the unit list needs its Validating event wired up next to the other properties, so that its error also appears and clears when focus leaves it, just as for the text boxes. The comment at the top of the file says values are written back whether the result is OK or Cancel and that the OK handler runs both handlers. Both statements become false, so it has to be brought into line.

Tests should pin down the hand-over first: Cancel with changed fields leaves all three ref arguments untouched, and Cancel with no units returns normally. For OK, under de-DE, "1,5" should give 1.5, while "1.5", "0", "-5" and an empty box should keep the dialog open with an error on the portion. A name of blanks should be refused, " Schälchen " should come back as "Schälchen" when it is free and be refused when "Schälchen" exists for the same item. The culture has to be set explicitly in those tests, since the separator cases mean different things elsewhere.

@@ -1,9 +1,11 @@
 /*
  * A modal dialog collects a name, a portion and a unit for a variant of one food item. The
  * ShowDialog overload loads the units from the database context, remembers the item id, shows the
- * form and then writes the entered values back through its ref parameters, whether the result is
- * OK or Cancel. The OK handler runs both validation handlers itself and sets OK only when neither
- * text box carries an error text.
+ * form and writes the entered values back through its ref parameters only when the result is OK.
+ * After Cancel the caller keeps its own values. The OK handler runs all three validation handlers
+ * itself and sets OK only when neither the text boxes nor the unit list carry an error text. The
+ * name is compared and returned without surrounding blanks, and the portion has to be a finite
+ * number above zero, typed without group separators.
  */
 namespace TELROBEX.ALLEVIO.FormsControlLibrary
 {
@@ -11,6 +13,7 @@
 	using System.ComponentModel;
 	using System.Data;
 	using System.Drawing;
+	using System.Globalization;
 	using System.Linq;
 	using System.Windows.Forms;
 
@@ -48,16 +51,46 @@
 			bindingSource_Einheiten.DataSource = context.GP_Einheit.Select(enh => enh).ToList();
 			lebensmittel_id = lm_id;
 			DialogResult result = ShowDialog();
-			name = txt_Name.Text;
-			double parsedMenge;
-			// If the text is empty or does not parse, the caller's menge is left unchanged.
-			if (txt_Portion.Text != string.Empty && double.TryParse(txt_Portion.Text, out parsedMenge))
-			{
-				menge = parsedMenge;
-			}
+			// After Cancel the fields may hold anything, so the caller's values stay as they are.
+			if (result != DialogResult.OK)
+			{
+				return result;
+			}
+			// OK is only set when all three checks have passed. The values are read with the same
+			// helpers that the checks use, so the caller gets exactly what was checked.
+			name = LeseName();
+			TryLesePortion(txt_Portion.Text, out menge);
 			gp_Einheit_ID = (int)cb_Einheit.SelectedValue;
 			return result;
 		}
+
+		#region Eingabewerte
+
+		/// <summary>
+		/// Returns the entered name without the blanks at either end. A text made only of blanks
+		/// becomes the empty string.
+		/// </summary>
+		private string LeseName()
+		{
+			return txt_Name.Text.Trim();
+		}
+
+		/// <summary>
+		/// Parses a portion with the current culture. Group separators are not allowed, because
+		/// they are accepted at any position: under a German culture "1.5" would be read as 15.
+		/// The sign of the value is not checked here.
+		/// </summary>
+		private static bool TryLesePortion(string text, out double portion)
+		{
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out portion))
+			{
+				return false;
+			}
+			// The culture's symbols for NaN and infinity parse as well, but they are no amounts.
+			return !double.IsNaN(portion) && !double.IsInfinity(portion);
+		}
+
+		#endregion
 
 		#region EventHandler
 
@@ -67,8 +100,11 @@
 			// boxes. Their Cancel flag is ignored, and the decision reads the error texts instead.
 			txt_Name_Validating(txt_Name, new CancelEventArgs());
 			txt_Portion_Validating(txt_Portion, new CancelEventArgs());
-
-			if (errorProvider_Eingabe.GetError(txt_Name) == string.Empty && errorProvider_Eingabe.GetError(txt_Portion) == string.Empty)
+			cb_Einheit_Validating(cb_Einheit, new CancelEventArgs());
+
+			if (errorProvider_Eingabe.GetError(txt_Name) == string.Empty
+				&& errorProvider_Eingabe.GetError(txt_Portion) == string.Empty
+				&& errorProvider_Eingabe.GetError(cb_Einheit) == string.Empty)
 			{
 				DialogResult = DialogResult.OK;
 			}
@@ -81,8 +117,10 @@
 
 		private void txt_Name_Validating(object sender, CancelEventArgs e)
 		{
+			// Both checks use the name in the form in which it is returned to the caller.
+			string name = LeseName();
 			// prüfen, ob bereits eine LM_Override Variante dieses Lebensmittels mit dem gegebenen Namen existiert
-			BLS_LebensmittelOverride override_temp = context.BLS_LebensmittelOverride.Where(ovr => ovr.LM_ID == lebensmittel_id && ovr.LM_Name == txt_Name.Text).FirstOrDefault();
+			BLS_LebensmittelOverride override_temp = context.BLS_LebensmittelOverride.Where(ovr => ovr.LM_ID == lebensmittel_id && ovr.LM_Name == name).FirstOrDefault();
 			// The duplicate check comes before the empty check, so an existing variant with an
 			// empty stored name shows the duplicate message.
 			if (override_temp != null)
@@ -90,7 +128,7 @@
 				errorProvider_Eingabe.SetError(txt_Name, "Es ist bereits eine Variation mit diesem Namen vorhanden");
 				e.Cancel = true;
 			}
-			else if (txt_Name.Text == string.Empty)
+			else if (name == string.Empty)
 			{
 				errorProvider_Eingabe.SetError(txt_Name, "Der Name für die Variation darf nicht leer gelassen werden");
 				e.Cancel = true;
@@ -103,17 +141,37 @@
 
 		private void txt_Portion_Validating(object sender, CancelEventArgs e)
 		{
-			double parsedValue = 0.0;
+			double parsedValue;
 			// The text is parsed with the current culture. An empty box fails to parse, so a
 			// portion is required for OK.
-			if (double.TryParse(txt_Portion.Text, out parsedValue))
+			if (!TryLesePortion(txt_Portion.Text, out parsedValue))
+			{
+				errorProvider_Eingabe.SetError(txt_Portion, "Die Eingabe besitzt das falsche Format");
+				e.Cancel = true;
+			}
+			else if (parsedValue <= 0.0)
+			{
+				errorProvider_Eingabe.SetError(txt_Portion, "Die Portion muss größer als 0 sein");
+				e.Cancel = true;
+			}
+			else
 			{
 				errorProvider_Eingabe.SetError(txt_Portion, null);
 			}
+		}
+
+		private void cb_Einheit_Validating(object sender, CancelEventArgs e)
+		{
+			// Nothing is selected when there are no units to choose from. Without a unit there is
+			// no id to return, so OK is refused.
+			if (cb_Einheit.SelectedValue == null)
+			{
+				errorProvider_Eingabe.SetError(cb_Einheit, "Es muss eine Einheit ausgewählt werden");
+				e.Cancel = true;
+			}
 			else
 			{
-				errorProvider_Eingabe.SetError(txt_Portion, "Die Eingabe besitzt das falsche Format");
-				e.Cancel = true;
+				errorProvider_Eingabe.SetError(cb_Einheit, null);
 			}
 		}
 
@@ -257,6 +315,7 @@
 			this.cb_Einheit.Size = new Size(231, 25);
 			this.cb_Einheit.TabIndex = 6;
 			this.cb_Einheit.ValueMember = "GP_Einheit_ID";
+			this.cb_Einheit.Validating += new CancelEventHandler(this.cb_Einheit_Validating);
 			// 
 			// bindingSource_Einheiten
 			//
